When the logging task is cleaned up, any messages still waiting in the queue are never handed to the log event subscribers. The last entries logged just before shutdown are the ones most likely to be lost. Pending messages should be delivered during clean-up. The number of messages still waiting should also be readable, so shutdown code and tests can confirm the backlog is empty.

Right now `DelayAsyncLogTask` delivers one message per `ExecuteTask` call. It takes from the static `LogMessageList` and passes the message to `Logger.Instance.DoTriggerLogMessageEvent`. `CleanTask` just returns 0. Whatever is still in the collection when the task winds down stays there. If the task is not started again, those entries never reach a subscriber. Because the collection is static, they are not freed either. The gap matters most at shutdown, when the final log lines (often the most useful ones) are the ones left in the queue. Nothing outside the class can see the backlog, because `LogMessageList` is private.

The natural place to deliver the leftovers is `CleanTask`, the adapter's hook for work after the task has run. Probably the executor calls it once the task stops. I drain the queue there with `TryTake`, not `Take`. `Take` blocks on an empty collection, and a blocking clean-up would hang shutdown. `TryTake` simply returns false when nothing is left. I also considered making `ExecuteTask` itself non-blocking with a timeout. That would change how the running loop behaves and would not guarantee delivery of the tail anyway, so I leave `ExecuteTask` alone.

Producers may still be calling `OfferLogMessage` while clean-up runs. A loop of the form "while TryTake succeeds" could then keep going for as long as they keep logging. To avoid that, I snapshot `LogMessageList.Count` first and take at most that many messages. Anything added after the snapshot stays queued, as it does today. Each delivery is wrapped in the same try/catch and `Console.WriteLine(ex.Message)` pattern that `ExecuteTask` uses. One failing subscriber must not stop the remaining messages from being flushed, and it must not turn `CleanTask` into something that throws. The return value stays 0, so whatever the executor does with it is unchanged.

For observability I add a read-only static count over `LogMessageList.Count`. It sits next to `OfferLogMessage`, so it shares that method's static, instance-independent view of the one queue. Callers that need nothing new are unaffected. `TASK_NAME`, `OfferLogMessage` and the task's construction keep their signatures, and `Logger` and the existing test still compile as they are.

Example: suppose three messages are queued when `CleanTask` runs. Today the call returns 0 and all three stay in `LogMessageList`, with no event raised. With the new code, the snapshot is 3, three events are raised in queue order, the pending count reads 0 afterwards, and the return is still 0. With an empty queue the snapshot is 0, the loop does nothing and the result is the same as before. A test should queue a few messages, call `CleanTask` on a task instance, and check two things: a subscriber received each message, and the pending count dropped to zero. A second case should use a subscriber that throws, and confirm that later messages are still delivered.

@@ -66,6 +66,22 @@
         /// <returns></returns>
         public override int CleanTask()
         {
+            // Deliver what is still queued so the last messages logged before shutdown reach
+            // subscribers. Only the messages present when clean-up starts are taken, so producers
+            // that keep logging cannot keep this loop running.
+            int remaining = LogMessageList.Count;
+            EargsLogMessage logMsg = null;
+            while (remaining-- > 0 && LogMessageList.TryTake(out logMsg))
+            {
+                try
+                {
+                    Logger.Instance.DoTriggerLogMessageEvent(logMsg);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
             return 0;
         }
         public override void TaskExecutedWatch(System.Diagnostics.Stopwatch watch)
@@ -97,6 +113,17 @@
             LogMessageList.Add(logMsg);
         }
         /// <summary>
+        /// Number of log messages queued and not yet handed to the logger's event. The count
+        /// covers the one static collection that all instances share.
+        /// </summary>
+        public static int PendingLogMessageCount
+        {
+            get
+            {
+                return LogMessageList.Count;
+            }
+        }
+        /// <summary>
         /// 从任务队列取出日志事件
         /// </summary>
         /// <returns></returns>
